Showing a screen and sending collect icons happen again and again during play. Both are meant to reuse what already exists: a menu shown a second time should be the instance built the first time, and coin icons that have landed should serve the next gain instead of new copies being instantiated. The screen tests only exercise each path once, or take reuse for granted in a comment, so a regression to instantiating on every call would pass unnoticed and surface only as allocation spikes on device. The tests should pin reuse on these repeated paths for the start, defeat, in-game and currency screens.

The tests build each screen from a runtime prefab, show it through a MenuManager and check what the screen displays. Most of them walk one path once: the currency info sends one collect, the defeat and victory screens are each shown once, the in-game menu is shown and backed out of once. The start screen test is the only one that shows a menu twice, and there it calls manager.Show<MenuStart>() and drops the result. The comment beside it says the same instance is shown again, but nothing checks it. If Show cloned the prefab, the later Click(menu, "_button") would go to the old, hidden copy and the test would probably fail in a confusing way, or pass for the wrong reason.

In a game these are the hot paths. Currency gains arrive constantly and each one becomes a flight of icons. The victory, defeat and in-game screens come back every level. If either path instantiates a fresh prefab each time, the cost is an Instantiate, a full Awake and layout rebuild, and garbage from the copy that is eventually thrown away. None of that shows in a single pass, which is exactly what these tests do now.

So I want each of these paths to run a second time and check that the objects from the first run serve it. For menus this is easy: Show returns the menu, and Assert.Same against the instance from the first call says that no new copy was made. In the start screen test I assert on the existing second Show and add a third round: release the mouse, show again, check that the same instance is open, press, and expect hidden to reach 3. That last count also matters. The OnHideEnd listener was added to the first instance only, so a third hide end can only be counted if the instance really was reused.

For the defeat screen I show it again after victory has moved the game to level index 1, assert that it is the same lost, and click retry once more. Retry reloads the current level, so ActiveLevelData.Index should stay at 1. That also shows that the reused screen's button is still wired to the level manager, and not to some state captured on the first show. For the in-game menu I show it again after Back, assert that it is hud, check that it is open, and check that InGameMenu.Instance.VaultDrawer is still the drawer under that same object.

The currency screen is the most useful case, because the icons are a true per-event hot path. Today the test sends 80 − 50 = 30 at a step of 10, counts three UiCollectObject components with GetComponentsInChildren(true), and sees the value reach 80. The comment already says inactive ones are counted, which suggests that landed icons are deactivated and kept rather than destroyed. I take that as the intended pooling. I then refresh to 110 from the same world point: 110 − 80 = 30 again, so three icons. With pooling, the count including inactive ones stays at 3. If each gain instantiated new icons it would be 6, or 3 only if the old ones were destroyed, which is still the per-event allocation the task is about. The text must also stay at "80" while the icons fly and read "110" after another second, as it did for the first gain.

One edge is timing. The first collect reaches 80 within the 1 s run after the 0.1 s check. By then all three icons should have landed and gone back to the pool before the second Refresh, so the second flight can draw on them. The second gain has the same size, duration and start point, so the same 0.1 s and 1 s windows apply. For the start screen, the mouse is still held down after the second hide. It has to be released before the third Show, or the OnDown input would see no new press.

I considered counting instances some other way, for example every MenuStart in the scene. But the file uses no scene-wide query, and I do not want to rely on how the engine stub answers one. Assert.Same against the returned menu says the same thing with calls the file already makes. Likewise, I do not check how UiCollect pools internally. The count of UiCollectObject components under the menu is the outside effect the existing check already reads.

Nothing existing is loosened. Every current assertion stays and the new ones come after it. In the start screen test the only change to an existing line is wrapping the second Show in Assert.Same, so the call still happens exactly as before. I also mend the comment above it, which claimed reuse without checking it.

The file's header describes how the tests are built and timed. I add a sentence that some paths are run a second time to check reuse, so that a reader who later sees a test fail on Assert.Same or on a count of 3 knows it is the reuse guarantee failing and not a timing slip.

As an example of what changes, take the currency path under a build that instantiates per gain. Today the test checks 3 icons and "80" and passes. With the new lines, the second Refresh(110) makes the inclusive count 6, so the test fails at that assertion. Under the pooled behaviour both counts read 3 and the text goes from "80" to "110". For the start screen, a cloning Show makes Assert.Same fail at once, where today the test probably fails later on IsOpen or on the hide count.

@@ -5,7 +5,9 @@
  * whose fields must be in place before their startup code runs are created inactive, filled, then
  * activated. Every test begins with EngineLoop.Reset, so objects and time from an earlier test do
  * not carry over. The default show and hide transitions last 0.1 s each, which is why most tests
- * run 0.2 s after Show, a click or Back before checking.
+ * run 0.2 s after Show, a click or Back before checking. Paths that run again and again in play,
+ * showing a screen and sending collect icons, are run a second time to check that the objects
+ * built the first time are reused rather than instantiated anew.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,16 @@
         Assert.Equal("50", text.text);
         EngineLoop.Run(1f);
         Assert.Equal("80", text.text);
+
+        // A second gain of 30 is again three icons. The ones that landed are taken back rather
+        // than instantiated anew, so the count with inactive ones stays at 3, and the value
+        // still waits for them before reaching 110.
+        menu.Refresh(110f, new Vector3(0f, 0f, 10f));
+        EngineLoop.Run(0.1f);
+        Assert.Equal(3, menu.GetComponentsInChildren<UiCollectObject>(true).Length);
+        Assert.Equal("80", text.text);
+        EngineLoop.Run(1f);
+        Assert.Equal("110", text.text);
     }
 
     [Fact]
@@ -235,8 +247,9 @@
         TestUtil.Set(menu, "_inputType", MenuStart.EInputType.OnDown);
         // The mouse is released first, so the later SetMouse(…, true) is a new press.
         EngineLoop.SetMouse(Vector3.zero, false);
-        // Shows the same instance again; menu and its listener still refer to it.
-        manager.Show<MenuStart>();
+        // Shows the same instance again, not a new copy of the prefab; menu and its listener
+        // still refer to it.
+        Assert.Same(menu, manager.Show<MenuStart>());
         EngineLoop.Run(0.2f);
         Click(menu, "_button");
         EngineLoop.Run(0.2f);
@@ -244,6 +257,16 @@
         EngineLoop.SetMouse(Vector3.zero, true);
         EngineLoop.Run(0.2f);
         Assert.Equal(2, hidden);
+
+        // A third round reuses the instance once more. The listener added to the first instance
+        // only can count the third hide end because no copy was made.
+        EngineLoop.SetMouse(Vector3.zero, false);
+        Assert.Same(menu, manager.Show<MenuStart>());
+        EngineLoop.Run(0.2f);
+        Assert.True(menu.IsOpen);
+        EngineLoop.SetMouse(Vector3.zero, true);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(3, hidden);
     }
 
     [Fact]
@@ -275,6 +298,16 @@
         EngineLoop.Run(0.3f);
         Assert.Equal(Menu.States.Hidden, won.State);
         // The victory button moves on to level index 1.
+        Assert.Equal(1, levels.ActiveLevelData.Index);
+
+        // Showing the defeat screen again reuses the instance built the first time, and its
+        // button still retries, now reloading level index 1.
+        Assert.Same(lost, manager.Show<MenuDefeat>());
+        EngineLoop.Run(0.2f);
+        Assert.True(lost.IsOpen);
+        Click(lost, "_button");
+        EngineLoop.Run(0.3f);
+        Assert.Equal(Menu.States.Hidden, lost.State);
         Assert.Equal(1, levels.ActiveLevelData.Index);
     }
 
@@ -312,6 +345,12 @@
         EngineLoop.Run(0.2f);
         Assert.False(hud.gameObject.activeSelf);
         Assert.True(bar.IsOpen);
+
+        // Showing the in-game menu again reuses the hidden instance and the drawer under it.
+        Assert.Same(hud, manager.Show<InGameMenu>());
+        EngineLoop.Run(0.2f);
+        Assert.True(hud.IsOpen);
+        Assert.Same(hud.GetComponentInChildren<VaultDrawer>(), InGameMenu.Instance.VaultDrawer);
     }
 
     [Fact]
